The client repository test works with a single client of its own, so it cannot tell an operation that touches the right row from one that touches too many. A search that only honoured the random tag, a rename that spilled onto other clients or a delete that removed more than it should would all still pass. The test should show that finding, renaming and deleting one client leaves a similar client alone, and that the similar one can then be deleted too. Every existing check should stay, and no test rows should remain after a passing run.

The test inserts one client whose name is "COMERCIAL ÑANDÚ " plus a random tag, and the comment beside the tag says that only this run's row carries it. That isolation is good for avoiding clashes with other data, but it also means that there is never a second candidate for any operation to hit by mistake. Each check asks whether the right row was affected, and none asks whether a wrong one was.

Take the tag 3F9A0C1B. The search sends "ñandú 3f9a0c1b" and Assert.Single expects one client. If the filter somehow matched on the tag and ignored the word before it, the result today would still be exactly one client with the expected id, because only one row holds 3F9A0C1B at all. So the lookup does prove that case is ignored for Ñ and Ú, but it says little about whether the whole fragment counts.

The delete has the same blind spot. After repositorio.Delete(cliente), the test searches by the tag alone and expects nothing. One deleted row and a hundred deleted rows both give an empty result. The reload after the rename only looks at the client that was renamed, with an EndsWith on "S.A.C.", so a rename that reached every client would satisfy it as well.

What I want is a neighbour: a second client that shares the tag but has a different word in front of it, "COMERCIAL CÓNDOR 3F9A0C1B". Sharing the tag is the important part. A neighbour with its own tag would be excluded from the search by the tag alone, which would prove nothing new about the fragment, and it would not appear in the tag search after the delete. With a shared tag, a filter that ignores "ñandú" yields two rows and Assert.Single fails, while a correct one still yields only the first client.

For the rename, I load the neighbour by its id in the same new context that reloads the renamed client, and compare its full name. A rename confined to its row leaves "COMERCIAL CÓNDOR 3F9A0C1B"; one that spilled over would leave a name containing ÑANDÚ and ending in "S.A.C.", and the equality would fail. I compare the whole string and not just a suffix, since the point is that nothing in the name has moved.

After the first delete, the tag search can no longer expect an empty list, because the neighbour is supposed to survive. It becomes a stricter question: exactly one client, with the neighbour's id. Too broad a delete gives zero rows and fails, and a delete that did nothing gives two and fails as well. The original demand, that the tag finds nothing once the work is done, is not given up. It moves to a last phase that reloads the neighbour in another new context, checks its name again, deletes it and then expects an empty result. That also keeps a passing run from leaving rows behind.

I considered a separate test for the neighbour, but it would have to repeat the insert, rename and delete sequence just to have something for the second row to survive. Extending the existing scenario costs one more insert and one more delete, and every operation is then observed from both sides. I also thought about a helper to build the two clients, but with only two initializers, plain ones keep the data readable where it is used, and the first client's insert stays as it is.

A few details need care. The neighbour gets a different NumeroDocumento, 20100070988, because the repository or the database probably may refuse a repeated document number within a company, and this scenario should not depend on that either way. The other values match the first client's, so the two differ in name and number only. I check that the two ids are different, since otherwise the later comparisons would mean little. If an assertion fails halfway, up to two rows can stay in the database where today it is one, but the random tag still stops them from disturbing a later run.

The comments have to follow. The file header describes a single row and a single client, the remark on the tag speaks of one row, and the remark on the search says that no other row matches, which should now name the neighbour as the row that must be left out. The remark after the first delete has to describe the survivor, and the statement that the tag finds nothing belongs to the final phase. The test's name still describes what happens to the main client, so I leave it alone.

@@ -1,10 +1,11 @@
 /*
  * Runs the client repository against a real database, with each phase in its own new
  * ApplicationDbContext so every read goes to the database and not to entities tracked by an
- * earlier context. A random tag keeps the test's row apart from any other data. The client is
- * inserted, found by a lowercase fragment of its name, renamed, reloaded and deleted. A second
- * test checks that saving a ticket with no emission date fails with SQL Server's own conversion
- * error.
+ * earlier context. A random tag keeps the test's rows apart from any other data. Two clients
+ * that share the tag are inserted. One is found by a lowercase fragment of its name, renamed,
+ * reloaded and deleted; the other must come through all of that untouched and is deleted last.
+ * A second test checks that saving a ticket with no emission date fails with SQL Server's own
+ * conversion error.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,10 @@
         public void ClienteIsSavedFoundInAnotherLetterCaseUpdatedAndDeleted()
         {
             // The first 8 hex characters of a new GUID, uppercased (for example "3F9A0C1B"), so
-            // only this run's row carries this name.
+            // only this run's two rows carry it in their names.
             var marca = Guid.NewGuid().ToString("N").Substring(0, 8).ToUpperInvariant();
             int clienteId;
+            int vecinoId;
             using (var contexto = new ApplicationDbContext())
             {
                 var repositorio = new ClienteRepository(contexto);
@@ -41,13 +43,27 @@
                 }, new List<Contacto>());
                 clienteId = cliente.ClienteId;
                 Assert.True(clienteId > 0);
+
+                // The neighbour has the same tag and another name, so a search, rename or delete
+                // that reaches further than the first client is noticed.
+                var vecino = repositorio.InsertarCliente(new Cliente
+                {
+                    RazonSocial = "COMERCIAL CÓNDOR " + marca,
+                    NumeroDocumento = "20100070988",
+                    DocumentoIdentidadId = 2,
+                    EmpresaId = 1,
+                    TipoCliente = "C"
+                }, new List<Contacto>());
+                vecinoId = vecino.ClienteId;
+                Assert.True(vecinoId > 0);
+                Assert.NotEqual(clienteId, vecinoId);
             }
             using (var contexto = new ApplicationDbContext())
             {
                 var repositorio = new ClienteRepository(contexto);
                 // The name is stored in uppercase with Ñ and Ú, but it is searched in lowercase.
                 // Assert.Single passes only if the search ignores case for accented letters too
-                // and no other row matches.
+                // and leaves out the neighbour, whose name has the same tag after another word.
                 var hallados = repositorio.SearchFor(new Dictionary<string, object> { { "razonSocial", "ñandú " + marca.ToLowerInvariant() } }, 0, null);
                 var cliente = Assert.Single(hallados);
                 Assert.Equal(clienteId, cliente.ClienteId);
@@ -60,8 +76,24 @@
                 var repositorio = new ClienteRepository(contexto);
                 var cliente = repositorio.GetById(clienteId);
                 Assert.EndsWith("S.A.C.", cliente.RazonSocial);
+                // The rename must not have reached the neighbour.
+                var vecino = repositorio.GetById(vecinoId);
+                Assert.Equal("COMERCIAL CÓNDOR " + marca, vecino.RazonSocial);
+
                 repositorio.Delete(cliente);
-                // After the delete, searching by the tag alone must return nothing.
+                // After the delete, searching by the tag alone must return the neighbour and
+                // nothing else.
+                var restante = Assert.Single(repositorio.SearchFor(new Dictionary<string, object> { { "razonSocial", marca } }, 0, null));
+                Assert.Equal(vecinoId, restante.ClienteId);
+            }
+            using (var contexto = new ApplicationDbContext())
+            {
+                var repositorio = new ClienteRepository(contexto);
+                // Read again from the database, the neighbour is still there under its own name.
+                var vecino = repositorio.GetById(vecinoId);
+                Assert.Equal("COMERCIAL CÓNDOR " + marca, vecino.RazonSocial);
+                repositorio.Delete(vecino);
+                // With both clients deleted, searching by the tag alone must return nothing.
                 Assert.Empty(repositorio.SearchFor(new Dictionary<string, object> { { "razonSocial", marca } }, 0, null));
             }
         }
